When a session or API failure reaches the user wrapped in another exception, the user gets the generic "Ocurrió un error inesperado…" text. This happens after a blocking wait on a task (AggregateException) or a reflective call (TargetInvocationException), and the real cause, such as a timeout, a network outage or the server's own message, is lost. The error-message mapping should look through these wrapper layers to the single underlying failure. It should keep the generic text when there is nothing meaningful underneath or when several failures are bundled together.

Today `For` makes its decision from the runtime type of the exception it receives. A `SessionException` returns its own `UserMessage`, and a `PriroriaApiException` is switched on `Kind`. Every other exception, including null, falls through to `UnexpectedMessage`. The method never looks at `InnerException` or `InnerExceptions`. An `AggregateException` from `Task.Wait` or `Task.Result` is therefore treated as an unknown failure even when all it carries is one API timeout. The same goes for a `TargetInvocationException` from a reflective call. The message the user needs is sitting one level down, and the mapping ignores it.

This matters because every error dialog, banner and status line in the desktop app goes through this one method. That includes the login banner, the refresh alert, the sale flow's unconfirmed-sale dialog and the report and ticket flows. Any of these paths that blocks on a task probably produces such a wrapper at some point. Fixing it here fixes it for all of them, and no caller has to change.

I plan to add a private unwrapping step that runs first in `For`. It walks down while the current exception is an `AggregateException` with exactly one inner failure after `Flatten()`, or a `TargetInvocationException` that has an inner exception. It stops at the first exception that is neither. The existing type checks then run on that result unchanged. I considered having the switch check `InnerException` on every kind of exception. That would be too broad: an arbitrary `InvalidOperationException` that happens to wrap an API error was thrown for its own reason, and it should keep the generic text. Only these two wrapper types are pure transport for someone else's failure, so only they are peeled.

The edge cases are these. A null exception leaves the loop immediately and still gets `UnexpectedMessage`. An aggregate that flattens to two or more failures has no single meaning, so the loop returns the aggregate itself and the generic message stays. `Flatten()` collapses nested aggregates, and since an aggregate's inner list never holds null, the indexing is safe. A `TargetInvocationException` without an inner exception is returned as is and shows the generic text, as it does today. A wrapper around a plain unrelated exception also still ends in the generic message. Reflection needs `System.Reflection` imported. The header comment has to say that wrappers are looked through. The comment above the fallback check still reads correctly.

For example, take an `AggregateException` holding one `PriroriaApiException` with `Kind` Timeout. Today it yields "Ocurrió un error inesperado. Si el problema continúa, comuníquese con soporte." With unwrapping it yields "El servidor tardó demasiado en responder. Intente de nuevo." A `TargetInvocationException` whose inner exception is a `SessionException` now returns that exception's `UserMessage` instead of the generic text. An `AggregateException` holding two API exceptions returns the generic text both before and after.

Tests should cover several cases. A single wrapped API exception of each kind should map exactly as the bare exception does. A wrapped `SessionException` should return its `UserMessage`. An aggregate nested inside an aggregate should reach the inner failure. A multi-failure aggregate should stay generic, as should null. Unwrapped inputs should give identical results to today, which shows the direct path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Maps an exception to a Spanish message for the user. Session exceptions supply their own text,
  * and API exceptions are chosen by their Kind. Any other exception gets the generic
- * unexpected-error text.
+ * unexpected-error text. Wrappers that only carry another failure (an AggregateException with a
+ * single inner exception, or a TargetInvocationException) are looked through first, so the real
+ * cause decides the message.
  */
 using System;
+using System.Reflection;
 using LormeMex.Core.Api;
 using LormeMex.Core.Session;
 
@@ -26,6 +29,7 @@
 
         public static string For(Exception exception)
         {
+            exception = Unwrap(exception);
             if (exception is SessionException sessionException)
             {
                 return sessionException.UserMessage;
@@ -54,5 +58,34 @@
                         : centiException.ServerMessage;
             }
         }
+
+        // Task.Wait/Result and reflective calls hide the real failure behind a wrapper. Peel those
+        // layers off so the session or API exception underneath chooses the message.
+        private static Exception Unwrap(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                if (current is AggregateException aggregate)
+                {
+                    // Several failures have no single meaning, so they keep the generic message.
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count != 1)
+                    {
+                        return current;
+                    }
+                    current = inner[0];
+                }
+                else if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+            return current;
+        }
     }
 }
